The repeatable-rows list takes its column titles from the first row only. When a later row carries a value the first one lacks, or skips one, its values land under the wrong title or under no title at all. Screens need a way to ask for a header covering the columns of every row, and for a row's texts laid out to match it: blank where the row has no value, and joined with "; " where one title repeats within a row. With no rows loaded, both should give null. The existing header, descriptions and row contents must stay exactly as they are.

getHeader fills its columns by walking getItem(0).Value, so the titles come from one row and nothing else. That is right only while every row holds the same values in the same order. Nothing in that loop checks the other rows, so a column that first shows up in row two never reaches the header.

The screen side makes this visible. NovaInstanciaForm builds each list line from the row's id followed by that row's values in their own order, with no reference to titles. The header and the cells are therefore matched purely by counting, and one absent or extra value shifts everything to its right.

Take two rows. Row 2 holds Item = Milho and Qtd = 3; row 3 holds Item = Feijao, Unidade = kg and Qtd = 5. Today getHeader gives id, Item, Qtd. The line built for row 3 is 3, Feijao, kg, 5, so kg sits under Qtd and the 5 has no title above it. With the new pair of methods the header is id, Item, Qtd, Unidade, row 2 becomes 2, Milho, 3 and an empty text, and row 3 becomes 3, Feijao, 5, kg.

I don't want to change what getHeader returns. The existing form pairs its own cells with positions, and a wider header there would only move the misalignment around. So I add getHeaderCompleto for the full set of columns and getCelulas for one row laid out against it, and leave a screen to adopt both together. Putting the cells into the object that getItemRepresentado returns is the other option, but it would make every existing call pay for a walk over all rows that it never uses.

The two methods have to agree on what a column is, and the only identity these lines offer is the title: the container's titulo when it is not blank, otherwise the component's nome. That rule is currently written out twice, once in the getHeader loop and once in getDescricaoItem. A third and fourth copy would be a poor way to guarantee agreement, so I move it into a private getTitulo and have all the readers use it. The texts stay the same: getHeader still stores the same title in each slot, and getDescricaoItem still appends the title, a colon and a space, then val.valor.

Using the title as the key raises the question of one row carrying the same title twice, say Obs = a and Obs = b. getHeader gives id, Obs, Obs for such a row and will keep doing so. In the full header Obs appears once, and the cell reads "a; b". I prefer this to numbering repeated columns, because no value is lost and the separator is the one getDescricaoItem already uses between entries. The doc comments need to say so, since it is a real difference between the two headers.

A row without a given title needs no special branch: joining an empty array yields an empty text, which is what a blank cell should hold. The fixed "id" entry is placed in front after duplicates are dropped, so a value that happens to be titled "id" still gets its own column. getCelulas starts from the header array, overwrites slot zero with the row's key and then replaces each title with that row's text, so its length matches the header by construction.

With nothing loaded, getHeaderCompleto returns null, and getCelulas checks the same count before touching the array, so it returns null as well. For a position that does not exist I add no handling of my own; the call goes through getItem and behaves as getItem does. Titles are compared exactly, as stored, so "Qtd" and "Qtd " with a trailing space count as two columns. Trimming them would alter the texts shown, which is outside this need.

The cost is that getCelulas rebuilds the header on every call, so filling a whole list walks all values once per row. These are lists entered by hand on a mobile device, so that is probably small, and working it out fresh keeps the answer correct after a row is deleted from the shared map. Storing the columns would need invalidating wherever that map changes. The comment at the top of the file describes how positions work, and I extend it to say which header covers which rows.

A test should pin down the two-row example in both directions, so that a missing value and an extra one are each covered, along with the repeated title, a value titled "id", and the empty map giving null from both methods. It should also assert that getHeader still returns id, Item, Qtd for that example and that the description of row 2 is still "Item: Milho; Qtd: 3", because the shared title rule now sits beneath both.

@@ -4,6 +4,8 @@
  * display. The constructor replaces the map, so every adapter sees only the most recently loaded
  * container. A position is an index into the dictionary's enumeration order, so the same index in
  * getId, getItem and getDescricaoItem names the same row while the map is unchanged.
+ * getHeader takes its columns from the first row alone; getHeaderCompleto covers the columns of
+ * every row, and getCelulas lays one row out under that full header.
  */
 using System;
 using System.Collections.Generic;
@@ -129,23 +131,47 @@
             int i = 1;
             foreach (ValorVO val in getItem(0).Value)
             {
-                ContainerVO c = val.container;
-                ComponenteVO cmp = val.componente;
-                // A non-blank container title wins; otherwise the component's name is used, so
-                // componente must be set when the container has no title.
-                if ((c != null) && (c.titulo != null) && (c.titulo.Trim().Length > 0))
-                {
-                    header[i++] = c.titulo;
-                }
-                else
-                {
-                    header[i++] = cmp.nome;
-                }
+                header[i++] = getTitulo(val);
             }
             return header;
         }
 
         
+
+        /// <summary>
+        /// "id" followed by the titles found in any row, each title once; null without rows.
+        /// </summary>
+        public string[] getHeaderCompleto()
+        {
+            if (valoresOrg.Count == 0)
+            {
+                return null;
+            }
+            IEnumerable<string> titulos = valoresOrg.Values.SelectMany(linha => linha).Select(v => getTitulo(v)).Distinct();
+            return new[] { "id" }.Concat(titulos).ToArray();
+        }
+
+        /// <summary>
+        /// Texts of one row in the column order of getHeaderCompleto; null without rows. A column
+        /// the row lacks is empty, and values sharing a title are joined with "; ".
+        /// </summary>
+        public string[] getCelulas(int position)
+        {
+            if (valoresOrg.Count == 0)
+            {
+                return null;
+            }
+            KeyValuePair<string, List<ValorVO>> item = getItem(position);
+            // Starts as the header; each title is then replaced by the row's text for it.
+            string[] celulas = getHeaderCompleto();
+            celulas[0] = item.Key;
+            for (int i = 1; i < celulas.Length; i++)
+            {
+                string titulo = celulas[i];
+                celulas[i] = String.Join("; ", item.Value.Where(v => getTitulo(v) == titulo).Select(v => v.valor).ToArray());
+            }
+            return celulas;
+        }
 
         public string getDescricaoItem(int position)
         {
@@ -153,25 +179,28 @@
             string descricao = "";
             foreach (ValorVO val in getItem(position).Value)
             {
-                ContainerVO c = val.container;
-                ComponenteVO cmp = val.componente;
                 if (i > 0)
                 {
                     // Entries are joined as "title: value"; two values give "A: 1; B: 2".
                     descricao += "; ";
                 }
-                if ((c != null) && (c.titulo != null) && (c.titulo.Trim().Length > 0))
-                {
-                    descricao += c.titulo + ": ";
-                }
-                else
-                {
-                    descricao += cmp.nome + ": ";
-                }
+                descricao += getTitulo(val) + ": ";
                 descricao += val.valor;
                 i++;
             }
             return descricao;
+        }
+
+        private static string getTitulo(ValorVO val)
+        {
+            ContainerVO c = val.container;
+            // A non-blank container title wins; otherwise the component's name is used, so
+            // componente must be set when the container has no title.
+            if ((c != null) && (c.titulo != null) && (c.titulo.Trim().Length > 0))
+            {
+                return c.titulo;
+            }
+            return val.componente.nome;
         }
 
         public static void limpaValoresOrg() {
